Once the story result animation has started, nothing can cut it short, and the calling screen cannot tell whether it is still running. A player who replays stories has to sit through the tension gauge, then the heart gauge, every time.

Let the screen call SkipAnim on StoryResultFrame to jump straight to the final tension and heart display, and read IsPlaying to know whether the sequence is still going. A skip should still mark a tension count or heart level change once. Calling it when nothing is playing does nothing. Unskipped playback stays as it is.

The sequence has one way in and one way out. StartAnim raises m_bStartAnim, Update does everything while that flag is up, and only Update lowers it, once the animation clock has passed 1.5 seconds. The flag is private to the component, so the screen that owns the frame can neither end the sequence nor ask whether it has ended.

The time adds up. There is a wait of 0.5 seconds, the heart gauge starts only once tension time passes 1.5 seconds, and the end check then wants HeartAnimTime above 1.5 as well. With both clocks starting from zero that is roughly three and a half seconds per result. That is pleasant the first time and a nuisance on the twentieth, and a screen would naturally want the first tap to finish the gauges and the second to move on.

Supporting that tap takes two things: a call that ends the sequence on its final values, and a readable state that tells the caller which kind of tap it has just received. With only the first, the screen would have to guess from its own timer whether the gauges are done, duplicating the timing that lives here. So I want SkipAnim and a read-only IsPlaying together. IsPlaying can simply return m_bStartAnim, which already has the right lifetime.

The tempting short version is to have SkipAnim push both clocks past their end and let the next Update do the rest. It nearly works, since the interpolation clamps at 1. But the result arrives a frame late, so IsPlaying would still be true right after the call, and a caller that skips and immediately proceeds would act on stale gauges. It also depends on another Update happening at all, which fails if the screen deactivates the object straight after skipping. I prefer a skip that is complete when it returns.

To land immediately, SkipAnim has to do what Update does with a tension value: compute the count, compare it with tension_count, fire the effects and tweeners, check the maximum, write the label and set the gauge fill. Copying that would leave two versions to keep in step. The block depends on the value alone and not on time, so it moves cleanly into ApplyTension. The heart block is the same shape and becomes ApplyHeart. Update keeps the clocks and the interpolation and hands the result over.

Take a tension of 250 going to 450 with 100 per unit. At 0.4 seconds the interpolated value is 350, so the label reads 3 and the fill is 0.5. Under the present lines a player who taps then still waits another 0.2 seconds before the label reads 4 and 0.4 seconds before the value reaches 450, and the heart gauge follows after that. With SkipAnim, the same moment goes straight to ApplyTension with 450: the count differs from 3, so the effects play, the label becomes 4, the fill is 0.5 again, and the heart gauge is set to its final value in the same call.

A second case is a skip during the initial wait. Going from 420 to 500 with a limit of 500 and 100 per unit, nothing has moved yet and the count is 4. Today the marker waits until the ramp reaches its end. With the skip, ApplyTension receives 500, the count becomes 5, the effects start, the value meets the limit so TensionMax is switched on, and the fill is 0. The wait timer needs no handling, because the flag goes down and StartAnim sets the timer afresh next time.

I have to decide what a skip does with the effects. Suppressing them would hide the one thing the result is meant to celebrate, and would need an extra argument on both helpers. Replaying one burst per unit passed makes no sense in a single frame. Going through the same comparison gives the middle answer for free: one burst if the count shown differs from the final one, none if the gauge has already arrived. A skip that comes after the tension ramp has finished therefore only moves the hearts.

The heart side goes by HeartCtrl.Level after the value is set, compared with heart_lv. Update truncates its interpolated value to int, while SkipAnim passes heart_after directly, which is already whole, so both end on the same number. Update handles a frame without a heart control by testing HeartCtrl for null, and the skip needs the same test, because ApplyHeart assumes the control exists.

The clocks still matter after a skip. If I only lowered the flag, TensionAnimTime could be left at 0.4, and another StartAnim without new values would resume from the middle and pull the gauge backwards. After a normal finish the clocks sit past 1.5, so I set both to 1.5 on a skip. A repeated StartAnim then shows the final values and ends quickly, much as it does after a full playback.

Calling SkipAnim while nothing plays should do nothing. Before StartAnim, the frame is showing the earlier values, and jumping then would give away the result ahead of its presentation. After the end there is nothing left to do, so a second tap is harmless. A plain check of the flag at the top covers both.

For existing callers nothing changes. StorySceneMain passes its before and after values through SetHeart and SetTension, and those signatures and their results stay. Normal playback runs the same statements in the same order, only inside the helpers. Wiring a tap to the new call is probably a matter for that screen and can follow separately. Two comments credit Update with the level check and with switching on the max marker; they should name the helpers instead, and the header should mention the skip.

One existing quirk I keep on purpose: the maximum is checked only when the count changes, so a limit that is not on a unit boundary can be reached without lighting the marker. Changing that would alter ordinary playback too, and a skip should end on the same picture as waiting does. Sharing the helper largely guarantees that.

A test should start with 250 to 450, skip during the wait, and expect a label of 4, a fill of 0.5, the tension effect active and IsPlaying false right after the call. It should skip again after the ramp has arrived and check that the tweeners are not restarted, skip before StartAnim and see the earlier values untouched, and skip with no heart control assigned. An unskipped run compared with a skipped one should end on the same label, fill, marker and heart level.

@@ -5,6 +5,8 @@
  * fill, and plays effects whenever the count changes. The heart gauge starts once tension time
  * passes 1.5 seconds and plays its effect on each level change. OnEnable resets both animation
  * times, so enabling the object after SetTension or SetHeart undoes their skip setting.
+ * SkipAnim ends a running animation at once on the after values, and IsPlaying tells callers
+ * whether the animation is still running.
  */
 using UnityEngine;
 
@@ -76,7 +78,7 @@
 
 		TensionGauge.Set((tension_before % usedTension) * (1.0f / usedTension));
 
-		// The max marker reflects the before value only; Update may switch it on later.
+		// The max marker reflects the before value only; ApplyTension may switch it on later.
 		if (tension_before < maxTension)
 		{
 			TensionMax.SetActive(false);
@@ -104,7 +106,7 @@
 		}
 
 		HeartCtrl.Set(heart_before);
-		// Remembered so Update can detect a level change as the gauge moves.
+		// Remembered so ApplyHeart can detect a level change as the gauge moves.
 		heart_lv = HeartCtrl.Level;
 	}
 
@@ -118,6 +120,34 @@
 		m_bStartAnim = true;
 	}
 
+	/// <summary>
+	/// True from StartAnim until the animation has run to its end or SkipAnim has ended it.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_bStartAnim; }
+	}
+
+	/// <summary>
+	/// Ends a running animation at once and shows the after values. A count or level that still
+	/// has to change plays its effect once.
+	/// </summary>
+	public void SkipAnim()
+	{
+		//再生中でなければ何もしない
+		if (!m_bStartAnim) return;
+
+		// Leave both times at the end, so a later StartAnim does not resume from the middle.
+		TensionAnimTime = 1.5f;
+		HeartAnimTime = 1.5f;
+
+		ApplyTension(this.tension_after);
+
+		if (HeartCtrl != null) ApplyHeart(this.heart_after);
+
+		m_bStartAnim = false;
+	}
+
 	//初期化
 	private void OnEnable()
 	{
@@ -131,6 +161,63 @@
 		StartWaitTimer = 0.5f;
 	}
 	
+	/// <summary>
+	/// Shows one tension value: count, gauge fill, and the effects if the count changed.
+	/// </summary>
+	private void ApplyTension(float _tension)
+	{
+		int TensionCount = (int)_tension / usedTension;
+
+		if (TensionCount != tension_count)
+		{
+			//カウントが増えたらエフェクト再生
+			TensionEffect.SetActive(true);
+			TensionGaugeEffect.SetActive(true);
+
+			foreach (UITweener tw in this.TensionTweeners)
+			{
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
+
+			tension_count = TensionCount;
+
+			// Max is checked only on a count change, so reaching max without crossing a unit
+			// boundary leaves the marker as it was.
+			if (_tension >= maxTension)
+			{
+				TensionMax.SetActive(true);
+			}
+		}
+
+		TensionCountNum.text = tension_count.ToString();
+
+		TensionGauge.Set((_tension % usedTension) * (1.0f / usedTension));
+	}
+
+	/// <summary>
+	/// Shows one heart value and plays the effect if the level changed. Needs HeartCtrl.
+	/// </summary>
+	private void ApplyHeart(int _heart)
+	{
+		HeartCtrl.Set(_heart);
+		int _heart_lv = HeartCtrl.Level;
+
+		//レベルアップしたらエフェクト再生
+		if (heart_lv != _heart_lv)
+		{
+			HeartEffect.SetActive(true);
+
+			foreach (UITweener tw in this.HeartTweeners)
+			{
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
+
+			heart_lv = _heart_lv;
+		}
+	}
+
 	void Update()
 	{
 		//アニメーション開始
@@ -146,33 +233,7 @@
 				// 0.4 gives 350, so the count rises from 2 to 3 and the effect plays.
 				float after = Mathf.Lerp(this.tension_before, this.tension_after, Mathf.Clamp01(TensionAnimTime * 1.25f));
 
-				int TensionCount = (int)after / usedTension;
-
-				if (TensionCount != tension_count)
-				{
-					//カウントが増えたらエフェクト再生
-					TensionEffect.SetActive(true);
-					TensionGaugeEffect.SetActive(true);
-
-					foreach (UITweener tw in this.TensionTweeners)
-					{
-						tw.ResetToBeginning();
-						tw.PlayForward();
-					}
-
-					tension_count = TensionCount;
-
-					// Max is checked only on a count change, so reaching max without crossing a
-					// unit boundary leaves the marker as it was.
-					if (after >= maxTension)
-					{
-						TensionMax.SetActive(true);
-					}
-				}
-
-				TensionCountNum.text = tension_count.ToString();
-
-				TensionGauge.Set((after % usedTension) * (1.0f / usedTension));
+				ApplyTension(after);
 
 				if (HeartCtrl != null)
 				{
@@ -186,22 +247,7 @@
 					// Truncated to int because the heart control takes whole values.
 					int _after = (int)Mathf.Lerp(this.heart_before, this.heart_after, Mathf.Clamp01(HeartAnimTime * 1.25f));
 
-					HeartCtrl.Set(_after);
-					int _heart_lv = HeartCtrl.Level;
-
-					//レベルアップしたらエフェクト再生
-					if (heart_lv != _heart_lv)
-					{
-						HeartEffect.SetActive(true);
-
-						foreach (UITweener tw in this.HeartTweeners)
-						{
-							tw.ResetToBeginning();
-							tw.PlayForward();
-						}
-
-						heart_lv = _heart_lv;
-					}
+					ApplyHeart(_after);
 
 					//こっちのゲージが終わればバデレ終わり
 					if (HeartAnimTime > 1.5f)
